The analytics helpers that build an event name out of a key and a caller's value (button, ad, notification and header events) can produce names that Firebase Analytics rejects. Ad units and notification texts keep their spaces, any value may contain punctuation, and long values can push the name past Firebase's 40-character limit. Those events are most likely dropped. Every such composite event name should follow Firebase's naming rules: letters, digits and underscores only, and at most 40 characters. The parameter values should stay exactly as they are sent today.

Today `AnalyticsButtonEvent`, `AnalyticsAdEvent`, `AnalyticsNotificationEvent` and `AnalyticsHeader` each interpolate a `KeyConstants` value, an underscore and the caller's value into the event name. The button and header helpers only turn spaces into underscores. The ad and notification helpers change nothing, as their comment says. Firebase Analytics accepts event names made only of letters, digits and underscores, up to 40 characters. So an ad unit "Banner Home" gives an event name with a space in it. A button "Play & Pause" becomes "Play_&_Pause" and still carries an ampersand. A long notification text overruns the length cap. Firebase most likely discards all of these instead of counting them, so the dashboards quietly miss them.

I want one private static helper that takes the key and the value and joins them the same way the helpers already do. It then replaces every character outside a–z, A–Z, 0–9 and underscore with an underscore and cuts the result to a `MaxEventNameLength` of 40. All four helpers call it for the event name only. I am deliberately not reusing `char.IsLetterOrDigit`, because it accepts non-ASCII letters, which Firebase does not allow in names. I am also not widening the existing `Replace(" ", "_")` calls, because that would push cleaning into the parameter values as well. Parameter values are free text in Firebase and have no such restriction. The ad unit and notification text therefore still land in the bundle untouched, and the button and header parameters keep their current space-to-underscore form.

Examples: an ad unit "Banner Home" is logged today under the key, an underscore and "Banner Home". With the change the event name ends in "Banner_Home", while the parameter still holds "Banner Home". A button "Play & Pause" gives an event name ending in "Play_&_Pause" today and "Play___Pause" afterwards. The app's "Home_NavBar" button call already consists only of valid characters, so its event name stays identical, provided the key constant is probably a short plain identifier and the total stays within 40 characters. Any value made of ASCII letters, digits and spaces yields the same button and header names as before, as long as the whole name stays within 40 characters.

Edge cases: truncation can make two long values collide on the same 40-character prefix. I accept that, because a clipped name is still counted, whereas an overlong one is not. A null value interpolates as an empty string in the helper. The button and header paths still call `Replace` on their input first, so their behaviour with null does not change. I do not handle Firebase's reserved prefixes or a name that starts with a non-letter, because the name always begins with the key constant. `LogEvent` and `AnalyticsViewPage` take their names directly from callers or from the Firebase constants, so they stay as they are.

The comment on the ad helper claims spaces reach the event name unchanged. That becomes false and needs rewording to say only the parameter keeps them. A test should pin down three things: a value with spaces and punctuation turns into underscores in the name only, a name longer than 40 characters is cut to exactly 40, and "Home_NavBar" is passed through unchanged.

@@ -28,6 +28,33 @@
         public AppAnalytics(Context context)
         {
             firebaseAnalytics = FirebaseAnalytics.GetInstance(context);
+        }
+
+        /// <summary>
+        /// Firebase Analytics accepts event names of at most this many characters.
+        /// </summary>
+        private const int MaxEventNameLength = 40;
+
+        /// <summary>
+        /// Joins a key and a value into an event name Firebase accepts: every character other
+        /// than an ASCII letter, digit or underscore becomes an underscore, and the result is cut
+        /// to MaxEventNameLength characters.
+        /// </summary>
+        private static string BuildEventName(string key, string value)
+        {
+            var chars = $"{key}_{value}".ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            var name = new string(chars);
+            return name.Length > MaxEventNameLength ? name.Substring(0, MaxEventNameLength) : name;
         }
 
         public void UploadError(string className, string description)
@@ -96,7 +123,7 @@
             bundle.PutString(KeyConstants.AnalyticsEventButton, Value);
             // The event name embeds the value: a button "Play Now" gives the key constant, an
             // underscore and "Play_Now". The same value is also stored as a parameter.
-            firebaseAnalytics.LogEvent($"{KeyConstants.AnalyticsEventButton}_{Value}", bundle);
+            firebaseAnalytics.LogEvent(BuildEventName(KeyConstants.AnalyticsEventButton, Value), bundle);
         }
 
         public void AnalyticsAdEvent(string AdUnit)
@@ -104,15 +131,16 @@
             var bundle = new Bundle();
             bundle.PutString(KeyConstants.AnalyticsAdClicked, AdUnit);
             // Unlike the button and header helpers, the ad unit and notification text are not
-            // rewritten, so any spaces in them reach the event name unchanged.
-            firebaseAnalytics.LogEvent($"{KeyConstants.AnalyticsAdClicked}_{AdUnit}", bundle);
+            // rewritten in the parameter, so any spaces stay there; only the event name is
+            // cleaned up.
+            firebaseAnalytics.LogEvent(BuildEventName(KeyConstants.AnalyticsAdClicked, AdUnit), bundle);
         }
 
         public void AnalyticsNotificationEvent(string PushNotification)
         {
             var bundle = new Bundle();
             bundle.PutString(KeyConstants.AnalyticsEventNotification, PushNotification);
-            firebaseAnalytics.LogEvent($"{KeyConstants.AnalyticsEventNotification}_{PushNotification}", bundle);
+            firebaseAnalytics.LogEvent(BuildEventName(KeyConstants.AnalyticsEventNotification, PushNotification), bundle);
         }
 
         public void AnalyticsHeader(string Button)
@@ -120,7 +148,7 @@
             Button = Button.Replace(" ", "_");
             var bundle = new Bundle();
             bundle.PutString(KeyConstants.AnalyticsHeader, Button);
-            firebaseAnalytics.LogEvent($"{KeyConstants.AnalyticsHeader}_{Button}", bundle);
+            firebaseAnalytics.LogEvent(BuildEventName(KeyConstants.AnalyticsHeader, Button), bundle);
         }
     }
 }
